Effects sometimes go wrong once callers hold on to them. Each play takes the next copy in its ring even if that copy is still running and others have finished, so a long effect kept by a caller is pulled away while idle copies sit unused. If a caller that parented a copy is destroyed, the copy goes with it, and later plays of that effect throw. Plays should prefer a finished copy, cut short the oldest only when all are busy and restart it from the beginning, and survive lost copies. Anything created after a zone change should wear that zone's materials.

The manager hands out copies strictly by position. `Next` reads `_next[effect]`, moves that number on by one modulo the ring length, and uses whatever sits at the index it read. It never asks whether the copy is running, or whether it still exists. The class summary says a ring reuses its oldest copy when all are busy, but the code reuses the oldest copy whether or not the rest are busy.

For short effects played at an even pace the difference never shows, because the oldest copy is also the one most likely to be finished. It shows when one play outlasts the others. Some callers keep what they get: `BSIntrigued` stores the `IceExplode` system returned to it in `_effect`. The comment inside `Next` also acknowledges that callers parent copies to themselves. A held copy is the one that suffers from blind rotation.

Take a ring of 4 where the first play lands on copy 0 and keeps running, and three more plays on copies 1, 2 and 3 finish. The stored index is now (3 + 1) % 4, which is 0, so the fifth play takes copy 0, reparents it to the manager, moves it and clears it. The caller holding it sees its effect vanish while three finished copies sit unused. Under the new lines copy 0 is busy, the idle copies carry play numbers 2, 3 and 4, and the fifth play gets copy 1.

The second problem is harsher. If a copy is still parented to an object when that object is destroyed, Unity destroys the copy too. The array slot keeps a dead reference, and the next visit to that index fails at `ps.transform.parent = transform`, because Unity throws on a destroyed component. The index has already moved on by then, so the following plays work and the failure returns once per lap. In a ring of 4 that means every fourth play, which makes it an intermittent fault that is awkward to trace.

The exception surfaces in whoever asked for the effect. `KeyScript` plays `CollectItem` and `BulletManager` plays `BulletHit` from the middle of their own work, so a lost visual copy can cut gameplay code short. That is a poor trade for a cosmetic feature, and the manager is the only place that can put it right for every caller at once.

Both problems come from the ring knowing nothing about its copies except their order. I want one small private record per copy holding its name, the `EffectPrefab` it came from, its particle system, its renderer with the starting material, and the number of its last play. The ring becomes an array of these. `_next` and `_originalMaterials` then have no separate job, because what they tracked belongs to the copy.

For choosing, `Pick` walks the ring and prefers a copy whose `IsAlive(true)` is false; among equals it takes the lowest `LastPlay`. I use `IsAlive` rather than `isPlaying` because particles can still be on screen after emission stops, and passing true covers child systems as well. The comparison is strict, so untouched copies, all at 0, are used in index order. When everything is idle, least recently played gives the same rotation as today.

I considered keeping the index and merely skipping busy copies from there. Once plays can land out of order, though, the index no longer identifies the oldest copy, and the busy fallback would cut short an arbitrary one. A counter bumped on every play keeps the summary's promise about the oldest copy. I also considered growing the ring when it is full, but the fixed number of copies is a deliberate limit and a burst of hits should not raise it.

The fallback needs one more thing. `Next` clears the copy it takes but does not stop it, and calling `Play` on a system that is already running does not rewind it. An effect whose particles all come from an opening burst can therefore be taken mid-run, cleared, and then show nothing. Stopping before clearing makes the following play start from the beginning. On a copy that has already finished the extra stop is harmless.

For lost copies, `Pick` compares the particle system with null, which Unity answers truthfully for destroyed components, and has `MakeSystem` build a new one in the same slot. The same method builds the ring in the first place, so a rebuilt copy gets the same name, parent and initial `Stop` as its predecessor. Its play number goes back to 0, so with several idle copies it is normally next in line. An effect with no prefab gets a fresh blank system the same way, keeping the promise that callers always have something to move and parent.

Rebuilding raises a question about materials. `UpdateMaterialForZone` dresses only the renderers that exist when it runs, so a copy rebuilt afterwards would appear in the prefab's own material beside three swapped ones. The same gap exists today for a ring first created after the zone is set. I keep the last swaps in `_zoneSwaps` and run the same matching over a ring when it is created and after any slot is rebuilt. Until a zone has been set the swaps are null and the starting material stays.

Matching still works from the material each copy started with, never from what it currently wears. If a zone replaces a material called Dust with one called Snow, a copy made later starts with Dust, matches, and wears Snow. At the next zone change the record still says Dust, so the comparison is right whichever zone came before. Dressing a whole ring because one slot changed merely repeats assignments that are already correct. Holding the renderer on the copy also means a rebuild replaces the old reference, whereas entries keyed by dead renderers would pile up.

Callers need no change. What they get back is still a particle system, and the warning for a missing prefab is still logged once, when the ring is created. The behaviour they can notice is which copy comes back. While long effects occupy some slots, the remaining copies turn over faster, so a caller holding a finished system may see it reused sooner than before. A finished copy was always open to reuse, so I accept that.

A play-mode test should cover a ring of 4 with one looping copy, checking that the fifth play leaves it alone; a ring with every copy running, checking that the earliest play is the one restarted, from time zero; and a copy parented to an object that is then destroyed, checking that a full lap of plays succeeds and the replacement wears the current zone's material. A ring with idle copies only should still rotate 0, 1, 2, 3, 0. Whether `IsAlive` turns false promptly for every prefab is worth checking in the editor, since a looping prefab that nobody stops stays busy and becomes available only through the fallback.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the game's one-shot particle effects from small rings of pre-made copies, one ring per
-/// eParticleEffect. A ring reuses its oldest copy when all are busy.
+/// eParticleEffect. A play takes a finished copy when the ring has one, and restarts the oldest
+/// when all are busy. A copy destroyed along with the caller that parented it is made again.
 /// </summary>
 public class ParticleEffectManager : MonoBehaviour
 {
@@ -19,10 +20,23 @@
 
 	public EffectPrefab[] Effects;
 
-	private Dictionary<eParticleEffect, ParticleSystem[]> _rings = new Dictionary<eParticleEffect, ParticleSystem[]>();
-	private Dictionary<eParticleEffect, int> _next = new Dictionary<eParticleEffect, int>();
-	// Material each copy started with, so zone swaps always match against the original.
-	private Dictionary<Renderer, Material> _originalMaterials = new Dictionary<Renderer, Material>();
+	private class Copy
+	{
+		public string Name;
+		// Null for the blank copy of an effect with no prefab.
+		public EffectPrefab Source;
+		public ParticleSystem Particles;
+		public Renderer Renderer;
+		// Material the copy started with, so zone swaps always match against the original.
+		public Material OriginalMaterial;
+		public int LastPlay;
+	}
+
+	private Dictionary<eParticleEffect, Copy[]> _rings = new Dictionary<eParticleEffect, Copy[]>();
+	// Counts every play, so the copies of a ring can be ordered by age.
+	private int _plays;
+	// Swaps of the current zone, for copies made after the zone was set.
+	private MaterialSwap[] _zoneSwaps;
 
 	public void Awake()
 	{
@@ -44,9 +58,9 @@
 		}
 	}
 
-	private ParticleSystem[] Ring(eParticleEffect effect)
-	{
-		ParticleSystem[] ring;
+	private Copy[] Ring(eParticleEffect effect)
+	{
+		Copy[] ring;
 		if (_rings.TryGetValue(effect, out ring))
 		{
 			return ring;
@@ -70,44 +84,86 @@
 			// An effect with no prefab still gets a (blank) system, so callers always have one to
 			// move and parent.
 			Debug.LogWarning("No particle prefab for " + effect);
-			GameObject blank = new GameObject(effect.ToString());
-			blank.transform.parent = transform;
-			ring = new ParticleSystem[] { blank.AddComponent<ParticleSystem>() };
+			ring = new Copy[] { new Copy { Name = effect.ToString() } };
 		}
 		else
 		{
-			ring = new ParticleSystem[Mathf.Max(1, source.Copies)];
+			ring = new Copy[Mathf.Max(1, source.Copies)];
 			for (int i = 0; i < ring.Length; ++i)
 			{
-				GameObject go = Instantiate(source.Prefab.gameObject) as GameObject;
-				go.name = string.Format("{0}_{1}", effect, i);
-				go.transform.parent = transform;
-				ring[i] = go.GetComponent<ParticleSystem>();
-				ring[i].Stop();
-				Renderer r = go.GetComponent<Renderer>();
-				if (r != null)
-				{
-					_originalMaterials[r] = r.sharedMaterial;
-				}
-			}
-		}
-
+				ring[i] = new Copy { Name = string.Format("{0}_{1}", effect, i), Source = source };
+			}
+		}
+
+		for (int i = 0; i < ring.Length; ++i)
+		{
+			MakeSystem(ring[i]);
+		}
+		ApplyZoneMaterial(ring, _zoneSwaps);
 		_rings.Add(effect, ring);
-		_next.Add(effect, 0);
 		return ring;
 	}
 
+	/// <summary>
+	/// Builds the particle system of a copy, at first and again when the last one was destroyed.
+	/// </summary>
+	private void MakeSystem(Copy copy)
+	{
+		bool blank = copy.Source == null;
+		GameObject go = blank ? new GameObject() : Instantiate(copy.Source.Prefab.gameObject) as GameObject;
+		go.name = copy.Name;
+		go.transform.parent = transform;
+		copy.Particles = blank ? go.AddComponent<ParticleSystem>() : go.GetComponent<ParticleSystem>();
+		copy.LastPlay = 0;
+		if (blank)
+		{
+			return;
+		}
+		copy.Particles.Stop();
+		copy.Renderer = go.GetComponent<Renderer>();
+		if (copy.Renderer != null)
+		{
+			copy.OriginalMaterial = copy.Renderer.sharedMaterial;
+		}
+	}
+
+	/// <summary>
+	/// The finished copy played longest ago, or the busy one played longest ago when none is finished.
+	/// </summary>
+	private Copy Pick(Copy[] ring)
+	{
+		Copy best = null;
+		bool bestBusy = true;
+		for (int i = 0; i < ring.Length; ++i)
+		{
+			if (ring[i].Particles == null)
+			{
+				// Destroyed together with the caller it was parented to.
+				MakeSystem(ring[i]);
+				ApplyZoneMaterial(ring, _zoneSwaps);
+			}
+			bool busy = ring[i].Particles.IsAlive(true);
+			if (best == null || (bestBusy && !busy) || (busy == bestBusy && ring[i].LastPlay < best.LastPlay))
+			{
+				best = ring[i];
+				bestBusy = busy;
+			}
+		}
+		return best;
+	}
+
 	private ParticleSystem Next(eParticleEffect effect, Vector3 position)
 	{
-		ParticleSystem[] ring = Ring(effect);
-		int index = _next[effect];
-		_next[effect] = (index + 1) % ring.Length;
-
-		ParticleSystem ps = ring[index];
+		Copy copy = Pick(Ring(effect));
+		copy.LastPlay = ++_plays;
+
+		ParticleSystem ps = copy.Particles;
 		// A copy a caller parented to itself last time comes back to the manager.
 		ps.transform.parent = transform;
 		ps.transform.position = position;
 		ps.transform.localScale = Vector3.one;
+		// Play does not rewind a system that is still running, so a busy copy is stopped first.
+		ps.Stop();
 		ps.Clear();
 		return ps;
 	}
@@ -158,20 +214,28 @@
 	/// </summary>
 	public void UpdateMaterialForZone(eZone zone)
 	{
-		MaterialSwap[] swaps = MainScript.Main.MapGenerator.GetTextureSwapsForZone(zone);
-		foreach (var pair in _originalMaterials)
-		{
-			Renderer r = pair.Key;
-			if (r == null || pair.Value == null)
+		_zoneSwaps = MainScript.Main.MapGenerator.GetTextureSwapsForZone(zone);
+		foreach (var pair in _rings)
+		{
+			ApplyZoneMaterial(pair.Value, _zoneSwaps);
+		}
+	}
+
+	private void ApplyZoneMaterial(Copy[] ring, MaterialSwap[] swaps)
+	{
+		foreach (Copy copy in ring)
+		{
+			Renderer r = copy.Renderer;
+			if (r == null || copy.OriginalMaterial == null)
 			{
 				continue;
 			}
-			Material use = pair.Value;
+			Material use = copy.OriginalMaterial;
 			if (swaps != null)
 			{
 				for (int s = 0; s < swaps.Length; ++s)
 				{
-					if (swaps[s].OriginalMaterial != null && pair.Value.name.StartsWith(swaps[s].OriginalMaterial.name))
+					if (swaps[s].OriginalMaterial != null && copy.OriginalMaterial.name.StartsWith(swaps[s].OriginalMaterial.name))
 					{
 						use = swaps[s].ReplaceMaterial;
 						break;
